The set of granular coloring modes that get a legend is written down twice: once in the check that decides whether a legend is shown, and again in the switch that picks the legend's panel title. Adding a new legend mode means updating both places consistently, and it is easy to miss one. The modes that have a legend and their titles should be defined in one place, with no change in behaviour.

Today `ShouldShowLegend` returns true when `GranularColorViewModel.Mode` is `MaxImpactEnergy` or `Velocity`. Inside the UI-thread lambda of `ShowLegend`, a separate switch on the same `Mode` sets `Command.Text` for those two modes and leaves it alone for all others. The two lists agree only because someone kept them in step by hand. Suppose a third mode is added to the switch but not to `ShouldShowLegend`. The update handler would then hide the legend right after it is shown. The reverse slip would show a legend under whatever title was left over from before. Callers depend on both halves: the settings code checks `ShouldShowLegend` to choose between `HideLegend` and `ShowLegend`.

I want one private static lookup that maps a mode to its legend title and returns null when the mode has no legend. `ShouldShowLegend` becomes "the current mode has a title", and `ShowLegend` asks the same lookup for the text. I considered the opposite direction, where the switch reuses `ShouldShowLegend` and keeps its own cases. That still leaves the titles and the membership check as two lists. A title lookup carries both facts at once, so it is the smaller single source. I keep a classic switch statement rather than a switch expression or a dictionary. It matches the file's existing style and does not assume a newer language version.

Behaviour has to stay exactly the same. `ShouldShowLegend` is still a public static property with the same name and type, so the settings code compiles unchanged. In `ShowLegend`, the lookup is still made inside the lambda, so `Mode` is read at the same moment it is read today. For modes without a title, `Command.Text` is still left untouched, which the existing comment promises; I only reword that comment to refer to the lookup. The title strings keep their exact characters. The interpolation prefix in the old literals has no placeholders, so plain literals produce identical text. The doc comment on `ShouldShowLegend` names the two modes explicitly. I reword it so it stays true when the lookup grows, and move the list of modes to the lookup's own comment.

For example, with `Mode` set to `Velocity`, both the old and the new code give `ShouldShowLegend` as true, and `ShowLegend` sets `Command.Text` to "NSS Max Velocity, m/s". With `Mode` set to any other value, such as one with no legend, the old code returns false from both checks of the two modes and the switch falls through. The new code gets null from the lookup, so `ShouldShowLegend` is false and `Command.Text` is unchanged. `MaxImpactEnergy` maps to "NSS Max Impact Energy, J" in both versions.

A test should pin down, for every mode, that `ShouldShowLegend` is true exactly when a legend title exists. It should also check the two title strings, so that a future mode cannot be half-registered again.

@@ -26,12 +26,28 @@
         }
 
         /// <summary>
-        /// True only for the MaxImpactEnergy and Velocity modes; other modes get no legend.
+        /// True only for modes that have a legend title; other modes get no legend.
         /// </summary>
         public static bool ShouldShowLegend
         {
-            get { return GranularColorViewModel.GranularColorMode.MaxImpactEnergy == GranularColorViewModel.Mode 
-                         || GranularColorViewModel.GranularColorMode.Velocity == GranularColorViewModel.Mode; }
+            get { return LegendTitle(GranularColorViewModel.Mode) != null; }
+        }
+
+        /// <summary>
+        /// Panel title for the legend of the given mode, or null when the mode has no legend.
+        /// Only the MaxImpactEnergy and Velocity modes have one.
+        /// </summary>
+        private static string LegendTitle(GranularColorViewModel.GranularColorMode mode)
+        {
+            switch (mode)
+            {
+                case GranularColorViewModel.GranularColorMode.Velocity:
+                    return "NSS Max Velocity, m/s";
+                case GranularColorViewModel.GranularColorMode.MaxImpactEnergy:
+                    return "NSS Max Impact Energy, J";
+                default:
+                    return null;
+            }
         }
 
         protected override void OnUpdate(Command command)
@@ -63,15 +79,11 @@
                 m_tab?.Close();
                 m_tab = PanelTab.Create(command, m_legendForm, Panel.ToolProperties);
 
-                // Modes other than these two leave Command.Text as it was.
-                switch (GranularColorViewModel.Mode)
+                // Modes without a legend title leave Command.Text as it was.
+                var title = LegendTitle(GranularColorViewModel.Mode);
+                if (title != null)
                 {
-                    case GranularColorViewModel.GranularColorMode.Velocity:
-                        Command.Text = $"NSS Max Velocity, m/s";
-                        break;
-                    case GranularColorViewModel.GranularColorMode.MaxImpactEnergy:
-                        Command.Text = $"NSS Max Impact Energy, J";
-                        break;
+                    Command.Text = title;
                 }
 
                 Command.Hint = "";
